A database backup always lands in the SQL Server instance's default backup folder, or in its data folder if there is no default. There is no way to choose the folder. Anyone who keeps backups on a separate drive or share must move the file by hand afterwards. The backup should accept an optional folder on the server. When none is given, it should keep its current behaviour.

Today `Backup()` takes no arguments. The server works out the target folder itself. The SQL declares `@dir` from `serverproperty('InstanceDefaultBackupPath')`, falls back to `InstanceDefaultDataPath` when that is null, and appends a backslash if one is missing. It then backs up to `@dir + @db + '_' + @stamp + '.bak'`. The folder is never something the caller decides. A machine whose default backup path sits on the same disk as the data files therefore gets its only backup there, and the operator has to copy it somewhere else.

I want an optional `directory` parameter with a default of null. The existing call inside `Task.Run(() => Maintenance.Backup())` still compiles and behaves exactly as before. In the SQL, `@dir` first takes the value of a new `@target` parameter. The existing two-step fallback only runs while `@dir` is still null, so the trailing-backslash fix-up, `copy_only`, `init` and the returned `select @path` all stay as they are.

I am deliberately not building the path in C#. It is tempting to call Path.Combine on the client, but the folder is on the server's disk, not this machine's. Keeping path assembly in one place, in the SQL, means both the chosen and the default folder get the same treatment. The argument is passed as a typed NVarChar parameter of size 260, matching `@dir`, and DBNull is sent when no folder is given. That way the existing `if @dir is null` checks decide the fallback, and I do not have to compare against an empty string in SQL.

Edge cases. Whitespace-only or empty input counts as "no folder", and surrounding spaces are trimmed. The folder has to leave room for the backslash inside `nvarchar(260)`. Otherwise SQL Server would silently truncate it and write the backup somewhere unexpected. So a trimmed folder longer than 259 characters throws an ArgumentException naming `directory` before `Session.Demand()` runs. A folder that does not exist, or that the service account cannot write to, simply makes the `backup database` statement fail. That error reaches the caller just as backup errors do now, and because the failure comes before `LocalSettings.Set` and `Audit.Log`, no last-backup time or audit row is recorded. The Arabic comment above the method and the English comment describing the path need rewording to mention the chosen folder.

Take a database named X backed up with stamp 20240301_101500. With no argument, both the present code and the new code produce `<default backup path>\X_20240301_101500.bak`. With `directory` set to `" E:\Backups "`, the present code has no such option. The new code trims the value, appends the backslash and returns `E:\Backups\X_20240301_101500.bak`, and that path is also what goes into the audit row. A test should pin down the null and whitespace fallback, the single backslash whether or not the folder already ends in one, and the length guard at 259 versus 260 characters.

@@ -11,9 +11,16 @@
     // نسخ احتياطي للقاعدة وبدء موسم جديد
     internal static class Maintenance
     {
-        // النسخة تنكتب على قرص الخادم في مسار النسخ الافتراضي
-        public static string Backup()
+        // النسخة تنكتب على قرص الخادم في المجلد المطلوب، ولو ما انطلب مجلد ففي مسار النسخ الافتراضي
+        // directory is a folder on the server's disk; null or blank keeps the default path.
+        public static string Backup(string directory = null)
         {
+            // فراغات بس = ما في مجلد
+            string target = string.IsNullOrWhiteSpace(directory) ? null : directory.Trim();
+            // 259 so the trailing backslash still fits in @dir nvarchar(260)
+            if (target != null && target.Length > 259)
+                throw new ArgumentException("مسار المجلد طويل جداً", nameof(directory));
+
             Session.Demand();
 
             using (Connection con = new Connection())
@@ -24,11 +31,12 @@
                 // whichever database the connection string points to.
                 string database = con.con.Database;
                 // The SQL builds the path on the server's disk as <dir>\<db>_<stamp>.bak. It uses
-                // the default backup path, falls back to the data path, and adds a trailing
-                // backslash if missing. copy_only leaves the normal backup chain alone, and init
-                // overwrites a file with the same name.
+                // the requested folder when one is given, otherwise the default backup path, falls
+                // back to the data path, and adds a trailing backslash if missing. copy_only leaves
+                // the normal backup chain alone, and init overwrites a file with the same name.
                 SqlCommand cmd = new SqlCommand(
-                    "declare @dir nvarchar(260) = cast(serverproperty('InstanceDefaultBackupPath') as nvarchar(260)); " +
+                    "declare @dir nvarchar(260) = @target; " +
+                    "if @dir is null set @dir = cast(serverproperty('InstanceDefaultBackupPath') as nvarchar(260)); " +
                     // فاضية لو الخادم ما فيه مسار نسخ افتراضي
                     "if @dir is null set @dir = cast(serverproperty('InstanceDefaultDataPath') as nvarchar(260)); " +
                     "if right(@dir, 1) <> '\\' set @dir = @dir + '\\'; " +
@@ -39,6 +47,8 @@
                 cmd.CommandTimeout = 900;
                 cmd.Parameters.AddWithValue("@db", database);
                 cmd.Parameters.AddWithValue("@stamp", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                // DBNull lets the server pick its default folder
+                cmd.Parameters.Add("@target", System.Data.SqlDbType.NVarChar, 260).Value = (object)target ?? DBNull.Value;
 
                 string path = Convert.ToString(cmd.ExecuteScalar());
                 // وقت آخر نسخة يتسجل محلياً
